Oracle addresses are often passed around as host:port or host:port/service, but pasting one into the editor's host box leaves it all there as the host. When the user leaves the box, spread such an address over the matching fields. Leave any other text as typed.

The host box reacts only to EditValueChanged, and HandleFieldChanged does nothing but call RaiseFieldsEdited. So a pasted db01:1522/sales stays in textHost as one piece, while the port spinner and the identifier keep whatever they held. The host is then probably handed on with the port and service still inside it, and the user has to take the address apart by hand.

I split on Leave rather than on every change. While someone types db01:1522, the text already looks complete at db01:1, so splitting in HandleFieldChanged would move a half-typed port and rewrite the box under the cursor. Leave waits until the user has finished. One anchored pattern decides the whole thing, so text either matches in full or is not touched. I keep this in the editor because it concerns what people paste, not how a connection string is read.

With the new handler, db01:1522/sales gives host db01, port 1522, identifier sales and the service-name entry, index 0, because a name after the slash is a service and UseSid treats index 1 as the SID. An address like db01:1522 sets host and port and leaves identifier and kind alone. A leading double slash is accepted and dropped. A plain db01, an IPv6 address, host:port:sid with its second colon, and db01:70000 all stay as typed; the last matches the pattern but does not fit a ushort. Port 0 is refused too.

Assigning textHost.Text raises the normal change event, so listeners still hear about the split, possibly several times for one address. The constructor takes no new argument, so the provider's CreateConnectionEditor, which simply returns a new OracleEditor, is unaffected. A test should pin the two accepted shapes, the switch from SID back to service name, and the untouched cases. One thing to check is a button that can be triggered without taking focus, since Leave would not fire first there.

@@ -53,6 +53,24 @@
             // Index 1 is the second combo item, whose text comes from the same accessor that Parse
             // compares against to set IsSid.
             return this.comboIdentifierKind.SelectedIndex == 1;
+        }
+
+        /// <summary>Spreads host:port or host:port/service over the matching fields.</summary>
+        private void HandleHostLeave(object sender, EventArgs e)
+        {
+            // Text that is not exactly one of the two forms stays as typed, e.g. IPv6 addresses.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                this.textHost.Text.Trim(),
+                @"^(?://)?([^:/\s]+):([0-9]{1,5})(?:/([^:/\s]+))?$");
+            ushort port;
+            if (!match.Success || !ushort.TryParse(match.Groups[2].Value, out port) || port == 0) return;
+
+            this.textHost.Text = match.Groups[1].Value;
+            this.numericPort.Value = port;
+            if (!match.Groups[3].Success) return;
+            // The part after the slash is always a service name, never a SID.
+            this.comboIdentifierKind.SelectedIndex = 0;
+            this.textIdentifier.Text = match.Groups[3].Value;
         }
 
         private void HandleFieldChanged(object sender, EventArgs e)
@@ -196,6 +214,7 @@
             this.textHost.Size = new System.Drawing.Size(340, 20);
             this.textHost.TabIndex = 0;
             this.textHost.EditValueChanged += new EventHandler(this.HandleFieldChanged);
+            this.textHost.Leave += new EventHandler(this.HandleHostLeave);
 
             this.labelPort.Location = new System.Drawing.Point(0, 37);
             this.labelPort.Name = Messages.Bx();
